A device's plot data can get out of step or throw when it is cleared while samples are still arriving. AddVal probably runs on the serial receive thread, while ClearVal is called from the UI. Nothing coordinates the two: the sync objects handed to the binding engine are thrown away, and Dts is not registered at all. A clear that lands in the middle of a sample can leave Vals one entry off from OADates and Dts. It can also break the duplicate lookup. The time, date and value lists must stay index-aligned for the graph under any interleaving.

Right now the constructor calls BindingOperations.EnableCollectionSynchronization for OADates, Vals and preSamplingDatas, each with its own `new object()` that is never stored. That call only tells WPF which lock to take when the binding engine reads a collection. The code that writes the collection is expected to take the same lock. AddVal never locks anything, and neither does ClearVal, so the registration promises a safety it does not give. Dts is not registered at all, although it grows and is cleared together with the other two lists.

The comment on the constructor and the serial-device note on AddVal's parameter suggest AddVal runs off the UI thread, while ClearVal is most likely triggered from the UI. AddVal appends to OADates, then Dts, then Vals, as separate calls. Suppose ClearVal runs after the first two Adds but before Vals.Add. Afterwards OADates and Dts hold 0 entries and Vals holds 1. The next accepted sample gives counts of 1, 1 and 2, and Vals index 0 belongs to the earlier sample. From then on every plotted point pairs a time with the wrong value until the lists are cleared again. With one lock held across all three Adds, the clear either runs first (giving 1, 1, 1 afterwards) or after (giving 0, 0, 0). Both are consistent.

The duplicate window has a sharper failure. AddVal enumerates preSamplingDatas with FirstOrDefault. If ClearVal calls preSamplingDatas.Clear during that enumeration, the queue's version changes and the next MoveNext throws InvalidOperationException on the receive thread. An Enqueue racing a Clear can also leave the queue's internal head and tail inconsistent. So the lookup, the Enqueue/Dequeue and ClearVal's Clear all need the same lock as the plot lists.

I am using one private, readonly lock object for OADates, Dts, Vals and preSamplingDatas, and registering that same object for all four collections. One lock rather than four is the right shape because the invariant covers several collections at once: index i means the same sample in all three lists. Per-list locks could not express that. TestDatas and CalibDatas are not touched by this class's writers, so they keep their current registrations.

In AddVal I take the lock briefly for the duplicate lookup. I take it again around the three Adds and the window Enqueue/Dequeue, and once more around the over-1000 reset. I do not hold it while setting LastMeasuredVal and TransSucRate or while writing to the file. Setting those properties raises PropertyChanged synchronously. Running subscriber code while the lock is held, with the UI thread possibly waiting on that lock inside the binding engine, is an invitation to deadlock. So the two property assignments move to just after the locked block. Their values and the condition under which they are set do not change. The only difference is that they are now raised after the sample has been enqueued into the window rather than between the list Adds and the Enqueue. ClearVal wraps its four Clears in the same lock.

The lookup and the append are two separate lock sections. That is fine for one producer: a ClearVal slipping in between just empties the window, and the sample is then appended to empty lists, which is consistent. If several threads ever called AddVal for the same device, the check-then-add would need to be atomic. I do not expect that, since each device view model is probably fed from a single receive path.

Some things stay outside this change. The _dummy path has no plot lists, and its window race with ClearVal_dummy is a separate matter. Elsewhere in the program, OADates and Vals are cleared directly, without Dts and without any lock. Those call sites should probably go through ClearVal instead, which still has to be checked. Graph code that reads the lists directly rather than through a binding would also need to respect the lock to be fully safe.

A test should run AddVal in a loop on a worker thread while another thread calls ClearVal repeatedly. At the end it should assert that OADates, Dts and Vals always have equal counts, and that no InvalidOperationException escapes AddVal. A second, single-threaded check should confirm that the duplicate window still behaves as before. The same time and value twice returns false the second time, and TransSucRate for 5 received with 1 duplicate still reads 0.8.

@@ -66,6 +66,12 @@
         StreamWriter sw = null;
         Queue<SamplingData> preSamplingDatas;          // 重複判定用の直近サンプリングデータ
         Queue<SamplingData> preSamplingDatas_dummy;    // 重複判定用の直近サンプリングデータ ダミー値
+        /// <summary>
+        /// Lock for OADates, Dts, Vals and preSamplingDatas. AddVal and ClearVal take it around
+        /// every change, and the same object is registered with the binding engine, so a reader
+        /// never sees a sample added to some of the lists but not the others.
+        /// </summary>
+        readonly object plotLock = new object();
         #endregion
 
 
@@ -141,11 +147,14 @@
             preSamplingDatas = new Queue<SamplingData>();
             preSamplingDatas_dummy = new Queue<SamplingData>();
             // Cross threadでもコレクションConbineを更新出来るようにする。
-            BindingOperations.EnableCollectionSynchronization(OADates, new object());
-            BindingOperations.EnableCollectionSynchronization(Vals, new object());
+            // The plot lists and the duplicate window share plotLock, which AddVal and ClearVal
+            // also take, so the binding engine never reads them halfway through a sample.
+            BindingOperations.EnableCollectionSynchronization(OADates, plotLock);
+            BindingOperations.EnableCollectionSynchronization(Dts, plotLock);
+            BindingOperations.EnableCollectionSynchronization(Vals, plotLock);
             BindingOperations.EnableCollectionSynchronization(TestDatas, new object());
             BindingOperations.EnableCollectionSynchronization(CalibDatas, new object());
-            BindingOperations.EnableCollectionSynchronization(preSamplingDatas, new object());
+            BindingOperations.EnableCollectionSynchronization(preSamplingDatas, plotLock);
             BindingOperations.EnableCollectionSynchronization(preSamplingDatas_dummy, new object());
         }
 
@@ -216,24 +225,33 @@
 
             // 直前の値と伝送結果がまっったく同じならListに追加を行わない。リストメモリリーク防止
             // 40分経過時に値が更新されていなくて不自然な挙動を見せたということもあり
-            var f = preSamplingDatas.FirstOrDefault(p => p.Time == t && p.Val == cur_value);
+            SamplingData f;
+            lock (plotLock)
+            {
+                f = preSamplingDatas.FirstOrDefault(p => p.Time == t && p.Val == cur_value);
+            }
             if (f == null)
             {
                 f = new SamplingData() { Time = t, Val = cur_value };
-                // プロット対象の時刻、プロット対象の値です。
-                OADates.Add(t.ToOADate());
-                Dts.Add(t);
-                Vals.Add(cur_value);
+                // The plot lists and the duplicate window change under plotLock, so a ClearVal
+                // from another thread either sees none of this sample or all of it.
+                lock (plotLock)
+                {
+                    // プロット対象の時刻、プロット対象の値です。
+                    OADates.Add(t.ToOADate());
+                    Dts.Add(t);
+                    Vals.Add(cur_value);
+                    preSamplingDatas.Enqueue(f);
+                    // Keeps the duplicate window at the 32 most recently accepted samples.
+                    if (preSamplingDatas.Count > 32)
+                    {
+                        preSamplingDatas.Dequeue();
+                    }
+                }
                 LastMeasuredVal = cur_value;
                 // _cnt_rcv was incremented above, so it is at least 1 here and the division is
                 // defined.
                 TransSucRate = (_cnt_rcv - cnt_duplica) / _cnt_rcv;
-                preSamplingDatas.Enqueue(f);
-                // Keeps the duplicate window at the 32 most recently accepted samples.
-                if (preSamplingDatas.Count > 32)
-                {
-                    preSamplingDatas.Dequeue();
-                }
 
                 // ファイルが指定されていたら書き込む
                 if (sw != null)
@@ -244,11 +262,14 @@
                 }
                 // Past 1000 points all three plot lists are emptied at once rather than trimmed,
                 // so the graph starts over. The duplicate window and the file are left untouched.
-                if (OADates.Count > 1000)
-                {
-                    OADates.Clear();
-                    Vals.Clear();
-                    Dts.Clear();
+                lock (plotLock)
+                {
+                    if (OADates.Count > 1000)
+                    {
+                        OADates.Clear();
+                        Vals.Clear();
+                        Dts.Clear();
+                    }
                 }
                 return true;
             }
@@ -304,10 +325,13 @@
         {
             if (OADates != null)
             {
-                OADates.Clear();
-                Vals.Clear();
-                Dts.Clear();
-                preSamplingDatas.Clear();
+                lock (plotLock)
+                {
+                    OADates.Clear();
+                    Vals.Clear();
+                    Dts.Clear();
+                    preSamplingDatas.Clear();
+                }
             }
         }
         public void ClearVal_dummy()
